The lottery tests check the day reset only for yesterday's save. They check the gem price only one gem short. Nothing shows that a same-day save keeps its counts, that exactly 70 gems is enough, or that a second tap during a spin doesn't spend a second ticket. Nothing shows that the spent-out video button gives nothing, or that a seed replays the same prizes. Please add end-to-end cases for these payment and reset boundaries. While there, give today's date the same invariant-culture treatment yesterday's already has, so the same-day tests don't each spell it out.

The lottery tests drive the real wheel through GameRun. Each case builds a board save with Save, opens the wheel with Play on a seeded random source, replays commands, and then reads both the shown screens and the save. The coverage is lopsided around the rules that decide what a spin costs and when the day's allowances reset.

Take the reset first. TheWheelShowsTenSlicesAndYesterdaysSaveGetsAFreeSpinAndEightVideosAgain gives the save yesterday's date with the free spin used and 16 video tickets counted. It checks that opening restores one free spin and zeroes the count. Nothing directly checks the other direction, that a save dated today keeps what it has. A reset that fired on every opening would fail the eighth-video test's final count, but no test checks the kept values directly. That is a real hole, because a same-day reset would hand out unlimited free spins and videos.

For that case I want a save dated today with CurDateFreeTicketCount 0, CurDateTicketCountKey 10 and no tickets. Opening it should leave both stored values at 0 and 10. The remaining-videos text follows the existing pattern: 16 counted gives 0/8, 14 counted gives 0/8 after one more video, 2 counted gives 7/8. So 10 counted reads 今日剩余次数：3/8. With the free spin gone and no tickets, the popup should show GemBtn rather than FreeBtn. That matches the FreeSpin test's remark that after the ticket is used, with none left, the gem button is asked. RVBtn should still be there because videos remain. Under today's code a correct implementation shows exactly that. A wrongly resetting one would show FreeBtn and 8/8, and the stored count would read 0.

Next is the gem price. TheEighthVideoEndsTheDaysVideosAndShortGemsGiveTheTip starts with 69 gems and asserts the 宝石不足！ tip and an unchanged 69. That pins one side of the threshold only. A check written as "more than 70" instead of "at least 70" would still pass it, and the player holding exactly 70 would be turned away.

So a new case starts from exactly 70 gems with the free spin used and zero tickets, then taps GemBtn. Three screens matter. The one 0.5 s after the tap must not contain the tip and must show GemTxt text="0". That follows from the FreeSpin test's arithmetic, where GemTxt during a gem spin reads the balance minus the 70 just paid. The screen after Spin must hold a prize popup, so Prize gives a non-empty label. The final save must hold 0 + Gems(prize). For example, a 宝石x20 landing ends at 20, and any non-gem prize ends at 0. After OK, the wheel should still offer GemBtn, since even the largest gem prize, 50, leaves the balance below 70.

The third gap is double spending. The FreeSpin test taps FreeBtn twice in a row, which suggests a tap during a running spin is meant to be harmless. But the free spin is a single flag. Ticket spins are where a second accepted tap would cost the player something countable, and no test taps TicketBtn twice in a row. The new case gives two tickets and 100 gems on a same-day save with the free spin used. It taps TicketBtn twice, waits out the spin and taps OK. One prize must show, the popup must then read Ticket/Txt text="X1" and still offer TicketBtn, GemTicketKey must be 1, and gems must be 100 plus whatever gem prize came up. If the second tap were queued or charged, the count would drop to 0, and the button would likely flip to GemBtn.

Fourth, the video cap. TheEighthVideo test shows that NoRVBtn replaces RVBtn once 16 tickets are counted. It never taps NoRVBtn. If that button still granted tickets, the cap would be only cosmetic. The new case opens a same-day save already at 16 with no tickets and taps GameLotteryPopup/NoRVBtn, using the same path form the video tests use for RVBtn. Afterwards the popup must still read 0/8, still carry NoRVBtn and lack /RVBtn(Clone). GemTicketKey must stay 0 and CurDateTicketCountKey must stay 16. I don't assert any tip text here, because the file never shows what that tap displays, and guessing a message would make the test brittle.

Fifth, repeatability. Every seed-specific assertion in the file rests on the random source being seeded. AGoldSpeedPrizeShowsOnTheSpeedButton expects seed 4 to land on the 120-second speed prize, and the weight test splits its hundred spins over seeds 7 and 8. No test states the property directly, that one seed replays one prize sequence. The new case runs the same commands twice on seed 2: the free spin, OK, one ticket spin, OK. Each run gets its own fresh save from Save, because Play writes back into the save it is given and a second run on the same save would start from a different state. Both runs must produce non-empty and equal prize pairs, both must end with GemTicketKey 0, and both must end with the same GameGemRecordKey. I compare gems rather than gold, because the existing comment notes gold keeps growing with the board and only has a lower bound.

The prize labels are collected with Prize over the last two shown screens. Prize is a static string-to-string method, so it works directly as the selector. A local function keeps the two runs identical by construction rather than by copied command lists.

Several of these cases need a save dated today. The file already writes DateTime.Today.ToString(CultureInfo.InvariantCulture) inline in two tests, while yesterday's date has a static field whose comment explains the invariant culture. Adding a matching Today field beside Yesterday keeps every same-day save formatted the same way. The two existing inline expressions then switch to it. Their value is identical, so no assertion in those tests changes or loosens. The same-day cases go through the same Save path, which already takes an optional lotteryDate.

I considered reading the wheel's rotation to tie each prize to its slice. Nothing in the shown output exposes an angle, and the weight test already ties labels to slices through the slices table. I also considered timing the speed button's countdown. How the 02:00 lines up with the OK tap is not pinned down, so a mid-countdown value would depend on frame timing. Neither serves the payment-and-reset purpose as directly as the five cases above.

On edge cases: in the double-tap and exact-70 cases the prize might be a hammer or coins. Gems returns 0 for those labels, so the gem expectations hold for every slice. Hammer prizes land on the default board, which the FreeSpin test already relies on. In each spin case I tap OK and wait 0.5 s before quitting, the way the speed and FreeSpin tests do, so that any crediting tied to closing the prize popup has happened before the save is read. Where a case reads values only, I don't assert the exit code, matching the existing spin tests. The same-day reset case does assert code 0, like the first test it mirrors.

Placement follows the file's flow. The same-day opening case sits right after the yesterday opening case. The double-tap ticket case follows the single-video case, which also ends on tickets in the popup. The spent-out video tap and the exact-70 gem case follow the 69-gem and eighth-video case they complete. The repeatability case closes the file after the seed-specific speed test that depends on it.

@@ -20,6 +20,11 @@
     /// locale.
     /// </summary>
     static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Today's date in the same invariant format, for saves whose day must not reset on opening.
+    /// </summary>
+    static readonly string Today = DateTime.Today.ToString(CultureInfo.InvariantCulture);
 
     /// A board save past the tutorial with best hammer 8, whose last free spin was on `lotteryDate` (yesterday unless given).
     static string Save(object extra = null, string lotteryDate = null) =>
@@ -72,6 +77,23 @@
         Assert.DoesNotContain("NoRVBtn", screen);
         Assert.Equal(1, GameRun.Int(save, "CurDateFreeTicketCount"));
         Assert.Equal(0, GameRun.Int(save, "CurDateTicketCountKey"));
+    }
+
+    [Fact]
+    public void TodaysSaveKeepsItsUsedFreeSpinAndVideoCount()
+    {
+        // Today's save, free spin used, 10 counted (5 videos) and no tickets. Opening resets
+        // nothing: no free spin, 3 videos left, and the gem spin is the one offered.
+        string save = Save(new { CurDateFreeTicketCount = 0, CurDateTicketCountKey = 10, GemTicketKey = 0 }, Today);
+        var (code, output) = Play(save, 1, "show");
+        Assert.Equal(0, code);
+        string screen = Popup(GameRun.LastShow(output));
+        Assert.Contains("RemainTxt text=\"今日剩余次数：3/8\"", screen);
+        Assert.DoesNotContain("FreeBtn(Clone)", screen);
+        Assert.Contains("GameLotteryPopup(Clone)/GemBtn(Clone)", screen);
+        Assert.Contains("GameLotteryPopup(Clone)/RVBtn(Clone)", screen);
+        Assert.Equal(0, GameRun.Int(save, "CurDateFreeTicketCount"));
+        Assert.Equal(10, GameRun.Int(save, "CurDateTicketCountKey"));
     }
 
     [Fact]
@@ -132,12 +154,29 @@
     }
 
     [Fact]
+    public void ASecondTicketTapDuringTheSpinSpendsNothing()
+    {
+        // Two tickets, free spin used. Tapping TicketBtn twice starts one spin and spends one
+        // ticket, so one is left and the wheel still asks for a ticket.
+        string save = Save(new { CurDateFreeTicketCount = 0, GemTicketKey = 2, GameGemRecordKey = 100 }, Today);
+        var (_, output) = Play(save, 1, "tap TicketBtn", "tap TicketBtn", Spin, "show", "tap OKBtn", "wait 0.5", "show");
+        string[] shows = GameRun.Shows(output);
+        string prize = Prize(shows[^2]);
+        Assert.NotEqual("", prize);
+        string screen = Popup(shows[^1]);
+        Assert.Contains("Ticket/Txt text=\"X1\"", screen);
+        Assert.Contains("GameLotteryPopup(Clone)/TicketBtn(Clone)", screen);
+        Assert.Equal(1, GameRun.Int(save, "GemTicketKey"));
+        Assert.Equal(100 + Gems(prize), GameRun.Int(save, "GameGemRecordKey"));
+    }
+
+    [Fact]
     public void TheEighthVideoEndsTheDaysVideosAndShortGemsGiveTheTip()
     {
         // Today's save, no free spin, 14 counted (7 videos) and 69 gems. The gem tap shows the
         // short-of-gems tip and spends nothing. The eighth video brings the count to 16 and
         // tickets to 2, and NoRVBtn replaces RVBtn.
-        string save = Save(new { CurDateFreeTicketCount = 0, CurDateTicketCountKey = 14, GameGemRecordKey = 69 }, DateTime.Today.ToString(CultureInfo.InvariantCulture));
+        string save = Save(new { CurDateFreeTicketCount = 0, CurDateTicketCountKey = 14, GameGemRecordKey = 69 }, Today);
         var (_, output) = Play(save, 1, "tap GemBtn", "wait 0.5", "show", "tap GameLotteryPopup/RVBtn", "wait 0.5", "show");
         string[] shows = GameRun.Shows(output);
         Assert.Contains("GameTipPopup(Clone) text=\"宝石不足！\"", shows[^2]);
@@ -151,13 +190,45 @@
     }
 
     [Fact]
+    public void NoRVBtnGivesNoTicketsOnceTheEightVideosAreUsed()
+    {
+        // Today's save with all 16 counted. Tapping the spent-out video button leaves tickets and
+        // the count alone, and the popup keeps NoRVBtn.
+        string save = Save(new { CurDateFreeTicketCount = 0, CurDateTicketCountKey = 16, GemTicketKey = 0 }, Today);
+        var (_, output) = Play(save, 1, "tap GameLotteryPopup/NoRVBtn", "wait 0.5", "show");
+        string screen = Popup(GameRun.LastShow(output));
+        Assert.Contains("RemainTxt text=\"今日剩余次数：0/8\"", screen);
+        Assert.Contains("NoRVBtn(Clone)", screen);
+        Assert.DoesNotContain("/RVBtn(Clone)", screen);
+        Assert.Equal(0, GameRun.Int(save, "GemTicketKey"));
+        Assert.Equal(16, GameRun.Int(save, "CurDateTicketCountKey"));
+    }
+
+    [Fact]
+    public void ExactlySeventyGemsPayForASpin()
+    {
+        // No free spin, no tickets and exactly 70 gems. The gem tap gives no tip, the balance
+        // reads 0 during the spin, and the save ends with only the prize's gems.
+        string save = Save(new { CurDateFreeTicketCount = 0, GemTicketKey = 0, GameGemRecordKey = 70 }, Today);
+        var (_, output) = Play(save, 1, "tap GemBtn", "wait 0.5", "show", Spin, "show", "tap OKBtn", "wait 0.5", "show");
+        string[] shows = GameRun.Shows(output);
+        Assert.DoesNotContain("宝石不足！", shows[^3]);
+        Assert.Contains("GemTxt text=\"0\"", shows[^3]);
+        string prize = Prize(shows[^2]);
+        Assert.NotEqual("", prize);
+        // Even the largest gem prize, 50, stays short of 70, so the gem spin is offered again.
+        Assert.Contains("GameLotteryPopup(Clone)/GemBtn(Clone)", shows[^1]);
+        Assert.Equal(Gems(prize), GameRun.Int(save, "GameGemRecordKey"));
+    }
+
+    [Fact]
     public void OverManySpinsTheSlicesComeUpByTheirWeights()
     {
         // A full board of twelve level-1 hammers earns 60 gold a second and takes no hammer prize, so each slice
         // shows its own prize.
         var ints = new Dictionary<string, int> { ["GemTicketKey"] = 100 };
         for (int i = 0; i < 12; i++) ints[$"CurToolViewLeve{i}lKey"] = 1;
-        string save = Save(ints, DateTime.Today.ToString(CultureInfo.InvariantCulture));
+        string save = Save(ints, Today);
         const int spins = 100;
         var lines = new List<string>();
         for (int i = 0; i < spins / 2; i++) lines.AddRange(new[] { "tap TicketBtn", Spin, "show", "tap OKBtn" });
@@ -196,4 +267,25 @@
         Assert.Contains("Board/SpeedBtn/SpeedObj/TimeTxt text=\"02:00\"", screen);
         Assert.Equal(200, GameRun.Int(save, "GlodSpeedSaveKey"));
     }
+
+    [Fact]
+    public void TheSameSeedReplaysTheSamePrizes()
+    {
+        // Two fresh saves run the free spin and one ticket spin on seed 2. Both show the same two
+        // prizes and end with the same gems and no tickets.
+        (string[] Prizes, int Gems) Run()
+        {
+            string save = Save(new { GemTicketKey = 1 });
+            var (_, output) = Play(save, 2,
+                "tap FreeBtn", Spin, "show", "tap OKBtn", "wait 0.5",
+                "tap TicketBtn", Spin, "show", "tap OKBtn", "wait 0.5");
+            Assert.Equal(0, GameRun.Int(save, "GemTicketKey"));
+            return (GameRun.Shows(output)[^2..].Select(Prize).ToArray(), GameRun.Int(save, "GameGemRecordKey"));
+        }
+        var first = Run();
+        var second = Run();
+        Assert.DoesNotContain("", first.Prizes);
+        Assert.Equal(first.Prizes, second.Prizes);
+        Assert.Equal(first.Gems, second.Gems);
+    }
 }
